The context exposes the rows that stored procedures return only as plain entity sets. Anyone who wants those rows has to pick the right set, attach the call text to it, decide about change tracking and avoid composing further operators over the call. One configured entity has no set at all. I want the context itself to run a stored procedure call and hand back its rows by result type, either all at once or row by row for long results, never tracked, with values in the call sent as parameters. The existing sets must keep working as they do now.

The context today is a list of sets and a list of configurations. Each set, from `DatoColumnas` to `CatalogoBodegaTechnicalReports`, is an ordinary `DbSet` property, even though the header says the types come from the StorePrecedure namespaces. Nothing in the class says how rows are meant to get into those types. That knowledge has to sit with each caller, and there are probably many, since a long row of services is built on `CYDEVEXContext`.

Three things go wrong easily as a result. The first is finding the set: `MainData` sits behind `DatoColumnas`, and the entity configured by `TextConfiguration` has no property, so the comment there sends the reader to `Set<T>()`. The second is tracking: a query over a set follows the context default, which normally tracks any entity with a key. The third is composition: a procedure call cannot be wrapped in an outer SELECT, yet a `DbSet` invites exactly that.

I add two public methods to the context, `QueryResultsAsync` for a full list and `StreamResultsAsync` for reading row by row. Both take the result type as a type argument and the call as a `FormattableString`. A private helper, `ReadResults`, builds the query once: it looks up the set by type, applies `FromSqlInterpolated` and then `AsNoTracking`. Neither public method returns an `IQueryable`, so the caller receives rows and has nothing left to compose in SQL.

One alternative is a method per set, matching the property list. That would mean thirteen near-copies, and it would still miss the entity without a property. Another is to switch the whole context to no-tracking, but that would reach the inherited entities too, and services that load, change and save them would probably stop saving. Building the procedure call from a name and arguments is also tempting, but the call syntax depends on the database provider, so I leave the text with the caller.

Take a call such as `EXEC get_summary {id}` with `id` equal to 42, where `get_summary` is just an example name. Today a caller writes it against `Summarys`, and if they finish with `FirstOrDefaultAsync`, EF Core tries to compose over the EXEC text and on SQL Server throws an `InvalidOperationException`. With the new method, `QueryResultsAsync<Summary>` sends the call unwrapped with 42 as a parameter and returns a `List<Summary>`. Taking the first element then happens in memory, and an empty result is an empty list.

Tracking matters for a second example. Suppose a result type is configured with a key and the procedure returns two rows sharing key 7 but with different amounts. A tracked query over the set resolves both rows to one instance carrying the values of the first, so the second amount is lost. Through `AsNoTracking` the list holds two separate instances, each with its own amount, and neither can end up in a later `SaveChanges`. If the type is keyless, EF Core never tracks it and `AsNoTracking` changes nothing. I still have to check which of the configurations declare a key, but the code is right either way.

Streaming needs a warning. The reader stays open while the rows are consumed, so the same context cannot run another query inside the loop. The method's comment says so, and points to the list method for that case. Cancellation for the stream goes through `WithCancellation` at the `await foreach`, which is why only the list method takes a token.

The sets are virtual so that a double can replace them, and a lookup by type does not go through those properties. I therefore make both new methods virtual and say in the comment on the sets that a replaced property is not consulted. The remarks on `DatoColumnas` and on the entity without a set also need adjusting, because the property and `Set<T>()` stop being the only ways in. The properties themselves and the model configuration keep their present form, so existing queries are unaffected.

Tests should run against a relational provider, since `FromSqlInterpolated` needs one. They should pin that a value in the call arrives as a parameter, that the change tracker is empty after a list query and after a finished stream, and that `MainData` can be read by type. A type outside the model should still fail with EF Core's own exception, which I leave unwrapped.

@@ -2,8 +2,13 @@
  * Extends the base context with extra entity sets whose types and configurations come from the
  * StorePrecedure namespaces. OnModelCreating builds the inherited model first. It then applies one
  * configuration class per set declared here, plus TextConfiguration, which has no set in this
- * class.
+ * class. The query methods run a stored procedure call and return its rows by result type.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using CYDEVEX.DataBase.Repository.StorePrecedure.Configurations;
 using CYDEVEX.DataBase.Repository.StorePrecedure.Entities;
@@ -29,14 +34,16 @@
     {
     }
     /// <summary>
-    /// The sets are virtual so that a subclass or a test double can replace them.
+    /// The sets are virtual so that a subclass or a test double can replace them. The query methods
+    /// below look their set up by type and do not consult a replaced property, so they are virtual
+    /// as well.
     /// </summary>
     public virtual DbSet<TableResultAttribute> TablaResultadoAtributos { get; set; }
     public virtual DbSet<DataLikeOptions> DataLikeOptions { get; set; }
     public virtual DbSet<OpcionAtributoDetail> OpcionAtributoDetails { get; set; }
     /// <summary>
-    /// The property name differs from the entity type, so queries reach MainData through
-    /// DatoColumnas.
+    /// The property name differs from the entity type, so queries written against the set go
+    /// through DatoColumnas, while the query methods below take MainData itself.
     /// </summary>
     public virtual DbSet<MainData> DatoColumnas { get; set; }
     public virtual DbSet<Summary> Summarys { get; set; }
@@ -48,6 +55,37 @@
     public virtual DbSet<SimpleObject> SimpleObjects { get; set; }
     public virtual DbSet<InboxService> InboxServices { get; set; }
     public virtual DbSet<CatalogoBodegaTechnicalReport> CatalogoBodegaTechnicalReports { get; set; }
+
+    /// <summary>
+    /// Runs a stored procedure call and returns all of its rows, untracked. Values interpolated
+    /// into the call are sent as parameters. Filter or pick rows on the returned list, because a
+    /// procedure call cannot be composed over in SQL.
+    /// </summary>
+    public virtual Task<List<TResult>> QueryResultsAsync<TResult>(
+        FormattableString sql,
+        CancellationToken cancellationToken = default)
+        where TResult : class
+    {
+        return ReadResults<TResult>(sql).ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as QueryResultsAsync, but yields the rows one by one for long results. The reader stays
+    /// open during the enumeration, so this context cannot run another query until it ends; use
+    /// QueryResultsAsync when the loop needs the context.
+    /// </summary>
+    public virtual IAsyncEnumerable<TResult> StreamResultsAsync<TResult>(FormattableString sql)
+        where TResult : class
+    {
+        return ReadResults<TResult>(sql).AsAsyncEnumerable();
+    }
+
+    // Kept private so that no caller receives an IQueryable over a procedure call.
+    private IQueryable<TResult> ReadResults<TResult>(FormattableString sql)
+        where TResult : class
+    {
+        return Set<TResult>().FromSqlInterpolated(sql).AsNoTracking();
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -68,7 +106,7 @@
         modelBuilder.ApplyConfiguration(new InboxServiceConfiguration());
         modelBuilder.ApplyConfiguration(new CatalogoBodegaTechnicalReportConfiguration());
         // No DbSet for this configuration's entity is declared here; applying it still adds the
-        // entity to the model, where it can be reached through Set<T>().
+        // entity to the model, where Set<T>() and the query methods above can reach it.
         modelBuilder.ApplyConfiguration(new TextConfiguration());
     }
 }
